Make the group select dialog in the alarm view work as a choice the operator confirms. Today every tap on a checkbox takes effect immediately, so the list changes behind the dialog, OK only closes it, and an accidental tap can hide a group's alarms with no way to back out. Taps should change nothing until OK. Cancel, or closing the dialog any other way, should leave the groups as they were, and so should the alarm view stopping or being hidden. Also offer "Select all", which ticks every group and keeps the dialog open. Never show two group dialogs at once.

The multi-choice handler for the group dialog does two things beyond the audio feedback: it writes `groupList[e.Which].Enabled = e.IsChecked` and calls `UpdateDisplayedGroups()`. That happens on every tap. The positive button plays the feedback and dismisses, nothing more. So the dialog looks like a form with an OK button, but each checkbox is really a live switch, and OK confirms something that has already happened.

For an alarm list this matters more than it would for an ordinary filter. Unticking a group by mistake hides its alarms at once, and the only remedy is to notice the slip and tick the box again. Backing out of the dialog does not help, because there is nothing left to back out of. An operator who only wants to look at which groups are shown has no safe way to leave after a stray tap.

Take three groups A, B and C, all enabled, with an operator who wants to see only C. At present unticking A sets A's `Enabled` to false and refreshes, then unticking B sets B's to false and refreshes again. If the operator changes their mind and presses the device's back key, A and B stay hidden. With staged ticks the same two taps only turn the recorded state from true, true, true into false, false, true. OK then writes two groups and refreshes once; Cancel writes nothing.

The ticks need a home of their own between opening and confirming. I want a small private class, `GroupSelection`, that holds the groups offered and one boolean per group, and that knows how to tick one, tick all and apply. Two loose arrays as fields on the view would also work, but they have to stay the same length and order as each other and as the dialog's rows, and an object created in one go for each opening makes that hard to get wrong.

The other way the code suggests is to keep writing straight to `Enabled` and have Cancel restore saved values. I reject that. The list would still change behind the dialog, and between the tap and the restore other parts of the view would act on a choice nobody has confirmed. It would also need restoring on every path that closes the dialog, whereas staging makes doing nothing the correct behaviour on all of them.

There is a second weakness in the present handler: it indexes the live `groupList` with a row number fixed when the dialog was built. If groups can come or go while the dialog is open, which is probably possible since the view shares the list with the manager, a row could point at the wrong group or past the end. `GroupSelection` copies the list when the dialog opens, so row i always means the group whose label was on row i. A group that appears later is simply not touched by OK.

Applying compares each tick with the group's current `Enabled` and writes only where they differ. If something else changes a group while the dialog is up, the ticks on screen win when the operator presses OK, which is what confirming them ought to mean. `Apply` reports whether it wrote anything, and `UpdateDisplayedGroups()` runs only in that case, so pressing OK without changing anything does not rebuild the list. Unticking a group and ticking it again before OK also counts as no change.

Select all is worth having once the dialog is staged, because going back to a full view otherwise takes one tap per hidden group. The awkward part is that an alert dialog closes itself when any of its buttons is pressed. The builder therefore gets an empty handler, so that the button exists, and the real click handler is attached to the button after `Show()`. Assigning it there replaces the dialog's own listener, which is what keeps the dialog open.

Setting a row checked from code does not raise the multi-choice callback, so Select all has to update both the staged ticks and the `ListView`. For example, ticks of true, false, false become true, true, true, and a following tap on the first row gives false, true, true, because that tap goes through the normal handler. I deliberately leave out a matching "select none": the platform's multi-choice adapter re-ticks rows that were initially checked when they are bound again, so clearing from code could show ticks that disagree with the staged state. Ticking has no such trouble.

Both extra button labels come from the platform's own string resources, `Android.Resource.String.Cancel` and `Android.Resource.String.SelectAll`. That keeps the work inside this class with no new layout or string entries, and the platform translates them. The existing OK label stays as it is.

The staged state lives in one field, so two dialogs at once would be wrong: the second opening would replace the ticks that the first dialog's OK applies. A quick double tap on the spinner could cause exactly that. Keeping the `AlertDialog` returned by `Show()` and returning early while it `IsShowing` closes the gap. I prefer that check to clearing the field from a dismiss event, since `IsShowing` turns false as soon as the dialog is dismissed, while the event is delivered later.

Leaving the view has to count as cancelling. `Stop()` currently sets `Clickable` to false and unregisters the listeners, but does nothing about an open dialog, which would go on accepting taps on behalf of a stopped view. The same goes for `OnVisibilityChanged`, which acts only when the view becomes visible. Both now close the group dialog, and since nothing has been written by then, closing is all they need to do. The helper tolerates a null field, so a stop or hide before the dialog was ever opened is harmless.

Some behaviour stays open to operators on purpose. Unticking every group and pressing OK is still accepted, as the present handler allows it too, and forbidding it would be a separate decision. Every tap on a checkbox still gives audio feedback, and so do the two added buttons. With no groups at all the arrays are empty, Select all loops zero times and OK changes nothing.

A test should pin down that a tap alone leaves every `Enabled` untouched, that OK writes only the groups that differ and triggers one refresh, and that Cancel, the back key, `Stop()` and hiding the view write nothing. It should also cover Select all followed by unticking one row, checking that the dialog stays open and OK leaves only that group disabled. Finally, it is worth adding a group to the list while the dialog is open and confirming that OK still addresses the rows that were offered.

@@ -207,6 +207,70 @@
         }
 
         /// <summary>
+        /// The ticks made during one opening of the group select dialog. They are kept apart from
+        /// the groups until they are applied.
+        /// </summary>
+        class GroupSelection
+        {
+            private List<DsRemoteAlarmGroup> groups;
+            private bool[] ticks;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="GroupSelection"/> class.
+            /// </summary>
+            /// <param name="source">The groups to offer, ticked where they are enabled.</param>
+            public GroupSelection(List<DsRemoteAlarmGroup> source)
+            {
+                // The list is copied, so a dialog row keeps meaning the same group even if the
+                // source list changes while the dialog is open.
+                groups = new List<DsRemoteAlarmGroup>(source);
+                ticks = groups.Select(group => group.Enabled).ToArray();
+            }
+
+            /// <summary>
+            /// Gets the group labels, in row order.
+            /// </summary>
+            public string[] GetLabels()
+            {
+                return groups.Select(group => group.GroupLabel).ToArray();
+            }
+
+            /// <summary>
+            /// Gets a copy of the current ticks, in row order.
+            /// </summary>
+            public bool[] GetTicks()
+            {
+                return ticks.ToArray();
+            }
+
+            /// <summary>
+            /// Records the tick of one row.
+            /// </summary>
+            public void SetTick(int position, bool ticked)
+            {
+                ticks[position] = ticked;
+            }
+
+            /// <summary>
+            /// Enables or disables the groups according to the ticks.
+            /// </summary>
+            /// <returns><c>true</c> if any group was changed; otherwise, <c>false</c>.</returns>
+            public bool Apply()
+            {
+                bool changed = false;
+                for (int i = 0; i < groups.Count; i++)
+                {
+                    if (groups[i].Enabled != ticks[i])
+                    {
+                        groups[i].Enabled = ticks[i];
+                        changed = true;
+                    }
+                }
+                return changed;
+            }
+        }
+
+        /// <summary>
         /// The list of alarms on display.
         /// </summary>
         List<DsRemoteAlarmDisplayItem> alarmList = new List<DsRemoteAlarmDisplayItem>();
@@ -227,6 +291,14 @@
 
         AlertDialog.Builder groupSelectDialog;
         EventHandler<DialogMultiChoiceClickEventArgs> groupSelectHandler;
+        /// <summary>
+        /// The group select dialog opened last, or null if it was never opened.
+        /// </summary>
+        AlertDialog openGroupDialog;
+        /// <summary>
+        /// The unconfirmed ticks of openGroupDialog.
+        /// </summary>
+        GroupSelection groupSelection;
 
         AlarmListAdapter mAdapter;
 
@@ -332,15 +404,25 @@
             groupSelectDialog.SetPositiveButton(Resource.String.dialog_groups_okay, (object o, DialogClickEventArgs e) => { 
                 hmiActivity.TriggerAudioFeedback();
                 (o as IDialogInterface).Dismiss(); 
+                // Only OK applies the ticks. The list is rebuilt once, and only if a group changed.
+                if (groupSelection.Apply())
+                {
+                    UpdateDisplayedGroups();
+                }
             });
-            // e.Which indexes groupList in the same order as the choices built in
-            // ShowGroupSelectDialog. Each tap applies at once; the OK button only dismisses the
-            // dialog.
+            groupSelectDialog.SetNegativeButton(Android.Resource.String.Cancel, (object o, DialogClickEventArgs e) => {
+                hmiActivity.TriggerAudioFeedback();
+                (o as IDialogInterface).Dismiss();
+            });
+            // A handler given to the builder always closes the dialog, so this one is empty.
+            // ShowGroupSelectDialog attaches the real one to the button itself.
+            groupSelectDialog.SetNeutralButton(Android.Resource.String.SelectAll, (object o, DialogClickEventArgs e) => { });
+            // e.Which is the row in the choices built in ShowGroupSelectDialog. A tap is only
+            // recorded here; the groups stay untouched until OK.
             groupSelectHandler = (object o, DialogMultiChoiceClickEventArgs e) => {
                 hmiActivity.TriggerAudioFeedback();
-                groupList[e.Which].Enabled = e.IsChecked;
-                UpdateDisplayedGroups();
-             };
+                groupSelection.SetTick(e.Which, e.IsChecked);
+            };
             
             // Every inflate resets the view to mode 0. ackAllButton and viewSpinner must already
             // be set, because SelectDisplayMode uses them.
@@ -376,6 +458,7 @@
 
         /// <summary>
         /// Called when visibility changes. If the view becomes visible, update the UI to reflect current values.
+        /// If it is hidden, close the group select dialog without applying it.
         /// </summary>
         /// <param name="changedView"></param>
         /// <param name="visibility"></param>
@@ -387,6 +470,10 @@
                 // Recomputes the counts and label whenever the view becomes visible again.
                 UpdateDisplayedGroups();
             }
+            else
+            {
+                CloseGroupSelectDialog();
+            }
         }
 
         /// <summary>
@@ -395,17 +482,42 @@
         /// </summary>
         void ShowGroupSelectDialog()
         {
+            // A second dialog would replace the ticks that the first one is still showing.
+            if (openGroupDialog != null && openGroupDialog.IsShowing)
+            {
+                return;
+            }
+
             // The checkboxes reflect each group's Enabled value at the moment the dialog opens.
             // The builder is reused, so its items are replaced on every call.
-            string[] groupChoices = new string[groupList.Count];
-            bool[] isChecked = new bool[groupList.Count];
-            for (int i = 0; i < groupList.Count; i++)
-            {
-                groupChoices[i] = groupList[i].GroupLabel;
-                isChecked[i] = groupList[i].Enabled;
-            }
-            groupSelectDialog.SetMultiChoiceItems(groupChoices, isChecked, groupSelectHandler);
-            groupSelectDialog.Show();
+            groupSelection = new GroupSelection(groupList);
+            string[] groupChoices = groupSelection.GetLabels();
+            groupSelectDialog.SetMultiChoiceItems(groupChoices, groupSelection.GetTicks(), groupSelectHandler);
+            openGroupDialog = groupSelectDialog.Show();
+
+            // Setting the handler on the button replaces the dialog's own, which would close it.
+            openGroupDialog.GetButton((int)DialogButtonType.Neutral).Click += (object sender, System.EventArgs e) =>
+            {
+                hmiActivity.TriggerAudioFeedback();
+                for (int i = 0; i < groupChoices.Length; i++)
+                {
+                    // Checking a row from code does not call groupSelectHandler, so the tick is
+                    // recorded here as well.
+                    groupSelection.SetTick(i, true);
+                    openGroupDialog.ListView.SetItemChecked(i, true);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Closes the group select dialog if it is open. Its ticks are dropped.
+        /// </summary>
+        void CloseGroupSelectDialog()
+        {
+            if (openGroupDialog != null && openGroupDialog.IsShowing)
+            {
+                openGroupDialog.Dismiss();
+            }
         }
 
         /// <summary>
@@ -470,11 +582,13 @@
         }
 
         /// <summary>
-        /// Stop the alarm view and remove the DataSource listeners.
+        /// Stop the alarm view and remove the DataSource listeners. An open group select dialog
+        /// is closed without applying it.
         /// </summary>
         public override void Stop()
         {
             Clickable = false;
+            CloseGroupSelectDialog();
             // After Stop the list keeps its last contents but receives no more updates.
             DsRemoteAlarmGroupManager.UnregisterListener(this);
             DsRemoteAlarmGroupManager.UnregisterCountListener(this);
